While a level is being played, the player cannot see how long they have taken. The game does time every attempt, but the seconds only appear on the success panel once the level is solved. Please show the running time in the level header while playing. It should tick up each whole second and stop at the same number the success panel reports. Not every scene may want the extra text in the header, so it should be possible to switch it off and get back the plain level title.

Right now the panel keeps `useTime` as a float. `Update` adds `Time.deltaTime` to it while `isPlaying` is true, and `ShowPanel` resets it to zero. The only place it is shown is the success text, built in `RefreshCurrentKuaiFlg` as the Success string, a line break, the YongShi string and `(int)useTime`. The header, `levelText`, is written once in `ShowPanel` from the LevelString template with "&" replaced by the level number, and then never changes. During play the timer is invisible.

The natural home for the running time is that same header. The panel already owns `levelText`, and the scene already lays it out. I want the header to read as the level title followed by the same YongShi label the success text uses, then the whole seconds. Reusing YongShi means no new localized string is needed, and the two displays read alike. The seconds use the same `(int)useTime` truncation as the success text, so the two numbers can never disagree by rounding.

I am not going to rewrite the text every frame. Instead I keep the last shown second in a private field, starting at -1, and rebuild the text only when `(int)useTime` differs from it. Under the current `Update`, nothing happens besides the addition. With the change, the string is rebuilt about once a second. To rebuild the header later I also need the title without the time, so `ShowPanel` stores the formatted LevelString in a private field instead of writing it straight to `levelText`.

All header writes go through one small private method. It records the shown second and then writes either title plus time or the bare title, depending on the option. Keeping this in one method means `ShowPanel`, `Update` and the win path cannot drift apart in format.

The option is a public bool, `showUseTime`, that the scene can set. It defaults to true, because the running time is the point of the request. When it is false the header is exactly the string `ShowPanel` writes today. `Update` refreshes on each new second whatever the option says, so switching it off mid-level takes effect within a second instead of leaving a frozen time in the header.

`ShowPanel` calls the refresh after `useTime = 0f`, so a restart or "next" shows zero at once rather than a leftover value. On a win, the refresh sits right after `isPlaying = false` and before the success text is built. At that point the header shows the same `(int)useTime` the success panel shows, and since `Update` no longer adds time, it stays frozen. The last level, whose empty target can never be met, keeps counting for as long as the player stays, which is accurate. `Update` only does work while `isPlaying` is true, and that is only set in `ShowPanel` after the title is stored, so the title field is never read before it has a value.

An example: level 3, with the option on, 12.7 seconds in. Today the header shows only the LevelString text with "&" replaced by 3. With the change it shows that title, two spaces, the YongShi label and 12. If the player wins at 12.7 seconds, both the header and the success text end in 12, and the header stays at 12 while the success panel is open. Pressing restart brings the header back to the title plus 0.

A test should pin down three things: after `ShowPanel` the header ends in 0; after a win the header's number equals the one in `successText`; and with `showUseTime` false the header equals the plain title. Callers that build the panel in code only assign `levelText` and never read it back, so nothing they rely on changes.

@@ -30,6 +30,13 @@
 
 	private bool isPlaying;
 
+	// When true, the level header also shows the running time in whole seconds.
+	public bool showUseTime = true;
+
+	private string levelTitle;
+
+	private int shownSeconds = -1;
+
 	private void Awake()
 	{
 		for (int i = 0; i < kuaiItemList.Count; i++)
@@ -43,6 +50,11 @@
 		if (isPlaying)
 		{
 			useTime += Time.deltaTime;
+			// Only rewrite the header when the shown second changes.
+			if ((int)useTime != shownSeconds)
+			{
+				RefreshLevelText();
+			}
 		}
 	}
 
@@ -51,7 +63,7 @@
 		currentLevel = level;
 		base.gameObject.SetActive(value: true);
 		successPanel.SetActive(value: false);
-		levelText.text = LocalizationManager.GetGameString(enStringEnum.LevelString).Replace("&", level.ToString());
+		levelTitle = LocalizationManager.GetGameString(enStringEnum.LevelString).Replace("&", level.ToString());
 		caoZuoList.Clear();
 		// Flips back cells left flipped by the last try, so the board starts blank.
 		foreach (PreKuaiItem kuaiItem in kuaiItemList)
@@ -64,6 +76,7 @@
 		}
 		muBiaoKuaiItemList = new List<int>(CommonDefine.levelData[level - 1]);
 		useTime = 0f;
+		RefreshLevelText();
 		isPlaying = true;
 	}
 
@@ -96,6 +109,8 @@
 			}
 		}
 		isPlaying = false;
+		// Freezes the header on the same whole seconds the success text shows.
+		RefreshLevelText();
 		GameManager.gameManagerInsta.soundManager.PlaySuccessAudio();
 		if (!CommonDefine.passLevelList.Contains(currentLevel))
 		{
@@ -104,6 +119,19 @@
 		}
 		successText.text = LocalizationManager.GetGameString(enStringEnum.Success) + "\r\n" + LocalizationManager.GetGameString(enStringEnum.YongShi) + (int)useTime;
 		successPanel.SetActive(value: true);
+	}
+
+	private void RefreshLevelText()
+	{
+		shownSeconds = (int)useTime;
+		if (showUseTime)
+		{
+			levelText.text = levelTitle + "  " + LocalizationManager.GetGameString(enStringEnum.YongShi) + shownSeconds;
+		}
+		else
+		{
+			levelText.text = levelTitle;
+		}
 	}
 
 	public void OnBackClick()
